Long frames break the player's physics. Jumps, falls, walking and ladder climbing each advance by the whole frame delta in a single step, with collision checked only once per step. After a hitch, or when input scales delta up, a jump rises much higher than normal. A long fall can pass straight through a floor, and a walk can end inside a wall. Fall speed also grows without limit. Movement should behave the same whether a given amount of time arrives as one long frame or many short ones, and a fall should stop at a floor. Short frames must behave exactly as they do today.

Every movement path in this class integrates a whole delta at once. UpdateJump adds velJumpY×delta×0.05 to the camera and then subtracts 0.0001×delta from the velocity. UpdateFall does the same with velFallY and half of accelFallY. CommonMovement moves the camera by MovSpeed×0.05×delta. ClimbUp and ClimbDown move by delta×0.0001. Each of these runs its collision or ground test once, after or before that single move. The result depends on how big delta happens to be, not only on how much time has passed.

The jump shows this most plainly. At 16 ms frames the jump takes 50 frames to bring velJumpY from 0.08 to zero. The summed rise is 0.8 × (50×0.08 − 0.0016×1225) = 0.8 × 2.04 ≈ 1.632, which matches the comment in Jump that promises about 1.6. If the same 800 ms arrives as one frame, UpdateJump moves the camera 0.08×800×0.05 = 3.2 units in one go. The velocity then drops straight to 0 and the jump ends. The player gains twice the intended height, and the ceiling probe at +0.5 runs only once, at the very top.

The fall is worse because nothing limits velFallY. It grows by 0.00015 per unit of delta, so after four seconds of falling it is about −0.6. A 100 ms frame at that speed moves the camera 0.6×100×0.05 = 3 units. The landing test in UpdateFall probes a point half a unit below the new position and another one unit below that. A one-block floor lying anywhere in those 3 units is never looked at, and the player drops through it.

Walking has the same flaw on a smaller scale. CommonMovement probes 0.3 units ahead of the old position and then moves the full step. Some input paths pass delta multiplied by a large factor; one strafe call scales it by MovFc×80, so a step of 0.3 units or more is realistic. With delta 2000 the step is 0.005×0.05×2000 = 0.5. A wall face 0.4 ahead is missed by the probe, and the camera ends 0.1 inside the wall cell. Climbing checks headroom a quarter unit above before moving delta×0.0001, so a delta of 2500 or more can lift the head into the cell it has just confirmed is empty.

I want to integrate long deltas as a sequence of short ones. Update will cut its delta into slices of at most 16 (PhysicsStep). Each slice runs what Update runs today: the test for empty ground below, UpdateFall or UpdateJump, and RestrictMovement. The body moves into a new private StepPhysics, and Update keeps the fly-mode and ladder early returns and the walking-sound bookkeeping. Any delta of 16 or less is one slice of the same size, so the common case behaves exactly as now. The 800 ms jump becomes fifty slices of 16 and rises 1.632, the same as at 16 ms frames. It also probes the ceiling at every slice, so a low ceiling ends it where it should.

Slicing alone does not close the fall hole, because the per-slice step keeps growing with velocity. So UpdateFall also caps velFallY at MaxFallSpeed, −0.6. A 16 ms slice at that speed moves 0.6×16×0.05 = 0.48 units, which is less than the half unit the ground probe reaches. Solid cells are whole units on an integer grid. Each slice's new probe range starts where the last probe point sat and is shorter than a cell, so any floor cell crossing it contains one of the two probe points. The 100 ms frame from before becomes six slices of 16 and one of 4, each moving at most 0.48. The fall stops on the floor. The cap takes about 4000 ms of falling to reach, so short drops and jump landings are untouched. The cap does change very long falls, and the task says so.

Walking gets the same treatment with its own slice size. CommonMovement becomes a loop over slices of at most MoveStep, 1000, and the old body becomes MoveSlice. MoveSlice takes the slice's delta under the same parameter name, so the step-length comment still holds. A slice of 1000 moves 0.005×0.05×1000 = 0.25 units, inside the 0.3 probe. For the delta 2000 case, the first slice moves 0.25 freely. The second probes at 0.55, hits the wall, and ResetPosIfCrashed puts the player back at 0.25 instead of inside the wall.

MoveSlice returns true when the slice moved freely and false when it crashed, which covers both the ladder case and the auto-jump case. CommonMovement stops at the first false. I want that because every crash slice runs the ladder search and the auto-jump timer. Repeating that for each remaining slice would attach to a ladder or start a jump several times in one call. Carrying on after the player has just been put on a ladder would also be wrong, since movement on a ladder means climbing. The cost is that sliding along a wall during one huge delta covers only one slice, which I accept. For deltas of 1000 or less there is a single slice and nothing changes.

Ladders follow the same pattern, with ClimbStep set to 2000, so each slice moves 0.2 units. ClimbUpSlice keeps the headroom check at a quarter unit above, so a 0.2 move can only enter a cell that has just been checked as empty. ClimbUpSlice returns false when blocked or when it lifts the player off with Jump(true), and the loop stops there. ClimbDownSlice keeps its test for ground 1.5 below, which a 0.2 step cannot skip, and returns false when the player leaves the ladder. In both cases the loop ends once the ladder is left, so the rest of a long delta is not spent climbing a ladder the player is no longer on.

I considered two other shapes. One was to clamp delta to a maximum in Update. That would silently discard time, so the game would run slow after a hitch. The other was an accumulator that carries leftover time between frames and always steps by exactly PhysicsStep. That gives perfectly fixed steps, but it changes every small frame: a delta of 10 would do nothing, and the next frame would do one step. That would break the promise that short frames behave as today. Cutting each delta into slices keeps every delta of 16 or less identical and bounds error only for long frames, which is the actual weakness.

The loops are written as do–while with slice = Math.Min(remaining, limit), and that covers the odd inputs as they behave now. A delta of zero still runs one slice of zero, so Update still runs its fall-start check and CommonMovement runs its single pass exactly as before. A negative delta runs a single slice of the same negative size: remaining drops to zero and the loop exits. So nothing about odd inputs changes either. The only caller-visible changes are the ones the task asks for: long deltas behave like many short ones, and fall speed has a ceiling.

The Jump comment still describes the velocity arithmetic correctly. I extend it to say that Update feeds the jump in slices, which is why the rise stays near 1.6. The new constants carry comments that derive their sizes from the probe distances, so whoever tunes MovSpeed or the probes can see what must stay in balance.

Tests should pin the following down. One Update(800) right after Jump on flat ground should leave the camera at the same height as fifty calls to Update(16). A fall long enough to reach the speed cap, fed in 100 ms frames, should land on a one-block floor. MoveForward with a delta of 2000 toward a wall 0.4 ahead should stop outside the wall cell. Update, MoveForward and ladder climbing with deltas at or below the slice sizes should produce exactly the positions they produce today.

@@ -13,6 +13,18 @@
         private const float MovSpeed = 0.005f;
         private const long AutoJumpDelay = 200L;
         private const bool AutoJumping = true;
+        // Longest slice of delta that the jump and fall physics integrate in one go. At this size
+        // a jump rises about 1.63 units however long the frame is.
+        private const long PhysicsStep = 16L;
+        // Longest slice of delta for one walking step: MovSpeed × 0.05 × 1000 = 0.25 units, which
+        // stays inside the 0.3 unit collision probe.
+        private const long MoveStep = 1000L;
+        // Longest slice of delta for one ladder step: 0.0001 × 2000 = 0.2 units, less than the
+        // quarter unit that ClimbUp checks above the head.
+        private const long ClimbStep = 2000L;
+        // Fastest fall. One PhysicsStep slice then moves at most 0.6 × 16 × 0.05 = 0.48 units,
+        // less than the half unit probed below the camera, so a fall cannot pass through a floor.
+        private const float MaxFallSpeed = -0.6f;
         private readonly PerspectiveCamera cam;
         private readonly Terrain terrain;
         private float accelFallY;
@@ -181,6 +193,37 @@
                 return;
             }
 
+            // Long frames are cut into slices of at most PhysicsStep. Each slice checks for
+            // ground, advances the fall or the jump and clamps to the bounds, so one long frame
+            // behaves like several short ones. A delta of 0 still runs one slice.
+            long remaining = delta;
+            do
+            {
+                long step = Math.Min(remaining, PhysicsStep);
+                StepPhysics(step, crouching);
+                remaining -= step;
+            } while (remaining > 0L);
+
+            if (!jumping && !falling)
+            {
+                if (walking)
+                {
+                    if (Utils.GetTicks() - lastWalkSoundTriggered >= 500L)
+                    {
+                        lastWalkSoundTriggered = Utils.GetTicks();
+                    }
+                }
+            }
+            // walking lasts one frame: CommonMovement sets it and Update clears it.
+            walking = false;
+        }
+
+        /// <summary>
+        /// One slice of at most PhysicsStep: starts a fall when the ground is gone, advances the
+        /// fall or the jump by this slice and clamps the camera to the bounds.
+        /// </summary>
+        private void StepPhysics(long delta, bool crouching)
+        {
             float camX = cam.Pos.X;
             float camY = cam.Pos.Y;
             float camZ = cam.Pos.Z;
@@ -189,7 +232,7 @@
             {
                 // Falling starts only when both cells below the camera are empty. Crouching keeps
                 // the player on the edge.
-                if(terrain.IsEmptyPos(camX, camY-2f, camZ) && 
+                if(terrain.IsEmptyPos(camX, camY-2f, camZ) &&
                     terrain.IsEmptyPos(camX, camY-1f, camZ) &&
                     !crouching)
                 {
@@ -212,19 +255,6 @@
             }
 
             RestrictMovement();
-
-            if (!jumping && !falling)
-            {
-                if (walking)
-                {
-                    if (Utils.GetTicks() - lastWalkSoundTriggered >= 500L)
-                    {
-                        lastWalkSoundTriggered = Utils.GetTicks();
-                    }
-                }
-            }
-            // walking lasts one frame: CommonMovement sets it and Update clears it.
-            walking = false;
         }
 
         public void Jump()
@@ -262,7 +292,8 @@
                 jumping = true;
                 // falling is set together with jumping so gravity takes over when the upward speed
                 // runs out. Velocity drops by 0.0001 per unit of delta, reaching 0 after 800 in
-                // total, for a rise of about 0.05 × 0.08 × 800 / 2 = 1.6.
+                // total, for a rise of about 0.05 × 0.08 × 800 / 2 = 1.6. Update feeds the jump in
+                // slices of at most PhysicsStep, which keeps the rise near 1.6 on long frames too.
                 falling = true;
                 accelFallY = -0.0003f;
                 velFallY = 0f;
@@ -282,6 +313,27 @@
 
         private void CommonMovement(Vector3 dir, float d, bool crouching, long delta)
         {
+            // Large deltas are walked in slices of at most MoveStep, each with its own collision
+            // probe, so one long step cannot carry the player past the probe into a wall. The walk
+            // ends at the first slice that is blocked or reaches a ladder.
+            long remaining = delta;
+            do
+            {
+                long step = Math.Min(remaining, MoveStep);
+                if (!MoveSlice(dir, d, crouching, step))
+                {
+                    return;
+                }
+                remaining -= step;
+            } while (remaining > 0L);
+        }
+
+        /// <summary>
+        /// Walks one slice of delta. Returns true if the slice moved freely, false if it was
+        /// blocked or put the player on a ladder.
+        /// </summary>
+        private bool MoveSlice(Vector3 dir, float d, bool crouching, long delta)
+        {
             oldPos = cam.Pos.Copy();
             var nrm = dir;
 
@@ -308,6 +360,7 @@
             if (!ResetPosIfCrashed(al))
             {
                 walking = true;
+                return true;
             }
             else
             {
@@ -350,7 +403,7 @@
                                     ladderOffsets[1] = 1;
                                     break;
                             }
-                            return;
+                            return false;
                         }
                     }
                 }
@@ -373,6 +426,8 @@
                         jumpTryStarted = Utils.GetTicks();
                     }
                 }
+
+                return false;
             }
         }
 
@@ -435,6 +490,8 @@
             cam.Pos += new Vector3(0f, velFallY*delta*0.05f, 0f);
 
             velFallY += accelFallY*delta*0.5f;
+            // Capped so that one PhysicsStep slice moves less than the half unit probed below.
+            velFallY = Math.Max(velFallY, MaxFallSpeed);
             // Ground is probed half a unit below the camera.
             var c = cam.Pos + new Vector3(0f, -0.5f, 0f);
 
@@ -466,6 +523,25 @@
 
         private void ClimbUp(long delta)
         {
+            // Climbed in slices of at most ClimbStep, so the headroom check runs at least every
+            // 0.2 units and a long frame cannot lift the head into a solid cell.
+            long remaining = delta;
+            do
+            {
+                long step = Math.Min(remaining, ClimbStep);
+                if (!ClimbUpSlice(step))
+                {
+                    return;
+                }
+                remaining -= step;
+            } while (remaining > 0L);
+        }
+
+        /// <summary>
+        /// Climbs one slice. Returns false when blocked above or lifted off the ladder top.
+        /// </summary>
+        private bool ClimbUpSlice(long delta)
+        {
             var pos = cam.Pos;
             int x = (int)pos.X;
             int y = (int)pos.Y;
@@ -475,7 +551,7 @@
             // Climbing stops below a solid cell a quarter unit above.
             if (!terrain.IsEmptyPos(x, (int)(pos.Y + stepSize), z))
             {
-                return;
+                return false;
             }
 
             cam.MoveUp(delta*0.0001f);
@@ -485,10 +561,32 @@
             {
                 onLadder = false;
                 Jump(true);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         private void ClimbDown(long delta)
+        {
+            // Climbed down in slices of at most ClimbStep, so the ground check runs at least every
+            // 0.2 units.
+            long remaining = delta;
+            do
+            {
+                long step = Math.Min(remaining, ClimbStep);
+                if (!ClimbDownSlice(step))
+                {
+                    return;
+                }
+                remaining -= step;
+            } while (remaining > 0L);
+        }
+
+        /// <summary>
+        /// Climbs down one slice. Returns false when the player leaves the ladder.
+        /// </summary>
+        private bool ClimbDownSlice(long delta)
         {
             cam.MoveDown(delta*0.0001f);
             var pos = cam.Pos;
@@ -504,7 +602,10 @@
                 onLadder = false;
                 pos.X = x - ladderOffsets[0]*0.25f;
                 pos.Z = z - ladderOffsets[1]*0.25f;
-            }
+                return false;
+            }
+
+            return true;
         }
 
         private void RestrictMovement()
